A VP9 frame is never put back together when its fragments straddle the point where 16-bit packet sequence numbers run out and start again at zero. The fragments sent after the wrap are sorted ahead of those sent before it, so the frame looks incomplete however many fragments arrive, and the picture is lost. Such a frame should complete and assemble in the order it was sent, and the sequence number reported with it should be that of its last fragment, not the numerically highest. Frames that do not cross the wrap should behave as they do today.

The class collects the fragments of one frame, keeps them sorted by sequence number, says when the set is complete and joins the bytes. All three steps treat the sequence number as a plain number that only grows. Add compares with a less-than sign, IsComplete counts upward by one, and Assemble reports the maximum. That is fine until the numbers wrap.

RTP sequence numbers are 16 bits wide, so 65535 is followed by 0. Whether the fragment's SequenceNumber reaches this class raw or already extended into a longer running count is something I still have to check in the code that creates fragments. The local variables here are long, which would allow either. I therefore want arithmetic that is right in both cases, so the class does not depend on the answer.

Take a frame of four fragments numbered 65534, 65535, 0 and 1, with First set on 65534 and Last set on 1. Under the present code the first two go in as expected. Then 0 is less than 65534 and is inserted at the front, and 1 lands just behind it. The list ends up as 0, 1, 65534, 65535.

IsComplete then looks at the front of that list, finds fragment 0, which does not have First set, and returns false. No later arrival can repair this, because every fragment is already present. The accumulator ages its pending assemblers and checks IsAged, so the frame presumably gets discarded in the end. With predicted video, losing one frame probably damages those that follow as well, which makes a rare event more visible than its frequency suggests.

Correcting IsComplete alone would not be enough. If it somehow accepted that list, Assemble would write the bytes of 0 and 1 ahead of those of 65534 and 65535, and would report 65535 although the frame ends at 1. The order of the list is the root of the problem, so the ordering has to change, and the other two members have to read the list in the same terms.

The approach I choose is a signed distance between two sequence numbers, taken modulo 65536 and folded into the range from -32768 to 32767. A positive result means the second number was sent later, a negative one that it was sent earlier, and zero that they are the same packet. From 65535 to 0 the raw difference is -65535, which becomes 1 once 65536 is added. From 0 to 65535 the raw difference is 65535, which is at least half the cycle and so becomes -1.

I considered detecting a wrap inside IsComplete and rotating the list so that the First fragment comes to the front. That makes a property getter change state, needs a guess about when a wrap has happened, and leaves Add sorting wrongly in the meantime. I also considered extending each number to a running count on arrival, but then Assemble would have to convert back before handing a number to the caller. A distance helper keeps the fragments' own numbers untouched and gives all the steps one definition of order.

In Add I also turn the search around, so that it starts at the end of the list and walks back. The folded distance is only trustworthy when two numbers are less than half a cycle apart, and the nearest neighbour is the safest one to compare with. Packets also mostly arrive in order, so the usual case finishes after one comparison. The walk stops at the first fragment that was sent earlier and inserts right after it, and if there is none the index reaches zero and the new fragment goes to the front. An equal number still returns without storing anything, so duplicates are dropped as before.

Run the four fragments through the new Add. 65534 goes into an empty list, 65535 has distance 1 from it and goes behind, 0 has distance 1 from 65535 and goes behind that, and 1 follows in the same way. The list reads 65534, 65535, 0, 1. Its front has First, its back has Last, every neighbouring distance is 1, so IsComplete is true and Assemble reports 1 with the bytes in sending order.

Late arrival around the wrap works too. If 0 arrives before 65535, the list is 65534, 0 when 65535 comes in. Its distance from 0 is -1, so the search moves back one place; its distance from 65534 is 1, so it stops and inserts between them. A real loss stays a loss: with 65534, 65535 and 1 present, the distance from 65535 to 1 is 2 and IsComplete returns false.

For ordinary frames nothing changes. Fragments 7, 8 and 9, arriving as 7, 9, 8, are sorted as 7, 8, 9 under both versions, are complete under both, and give 9 as the sequence number under both, because the last fragment in the list is also the highest. A frame of a single fragment never enters the gap loop, so its First and Last flags decide alone, and its own number is reported. If the numbers turn out to be extended already, 65535 followed by 65536 also gives a distance of 1, so that case keeps working.

One limit comes with the modulo. Two numbers exactly 65536 apart count as the same packet, and two that are half a cycle or more apart are ordered by the shorter way round. For raw 16-bit values the first cannot happen, and a single frame spanning 32768 packets is not realistic. The accumulator appears to key its assemblers by timestamp, so fragments that far apart should not meet in one instance anyway. I accept that limit and state the shorter-way rule in the helper's comment.

The callers need no change. The constructor, Add, IsComplete and Assemble with its out parameter keep their signatures, and the helper and its constant are private. What a caller does notice is confined to frames that cross the wrap: they now become complete, and the number they come back with is small instead of close to 65535. Code that orders assembled frames by that number has to cope with a wrap itself; it already meets small numbers from the frames after it, so I expect no new burden, but it is worth a look.

A test should pin down the four-fragment wrap in order and in several shuffled orders, checking completeness, the joined bytes and the reported 1. It should also cover a gap on either side of the wrap, a duplicate of 0 after the wrap, and a frame that ends exactly at 65535, which must still report 65535. The 7, 8, 9 case and a single-fragment frame belong there as guards for the behaviour that must not move, and so does one frame numbered 65535 and 65536, to hold the promise about extended numbers.

@@ -4,13 +4,15 @@
 namespace VALMEBEX.IceLink.Vp9
 {
 	/// <summary>
-	/// Assembles arrays of bytes.
+	/// Assembles arrays of bytes from fragments. The sequence numbers of the fragments may
+	/// wrap around to zero in the middle of an assembly.
 	/// </summary>
 	/// <module>VALMEBEX.IceLink</module>
 	class Assembler
 	{
 		/// <summary>
-		/// All assembler fragments.
+		/// All assembler fragments, in sending order. After a wrap-around this is not the
+		/// numeric order of their sequence numbers.
 		/// </summary>
 		/// <module>VALMEBEX.IceLink</module>
 		private List<Fragment> Fragments = new List<Fragment>();
@@ -40,6 +42,13 @@
 		private int Age;
 
 		/// <summary>
+		/// Number of distinct RTP sequence numbers. They are 16 bits wide, so 65535 is
+		/// followed by 0.
+		/// </summary>
+		/// <module>VALMEBEX.IceLink</module>
+		private const long SequenceNumberCycle = 65536;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Assembler" /> class with a Fragment.
 		/// </summary>
 		/// <param name="fragment">Fragment with which to initialize.</param>
@@ -50,28 +59,31 @@
 		}
 
 		/// <summary>
-		/// Adds a new fragment to the Fragment collection.
+		/// Adds a new fragment to the Fragment collection, at its place in sending order.
+		/// A fragment that is already present is ignored.
 		/// </summary>
 		/// <param name="fragment">Fragment to add.</param>
 		/// <module>VALMEBEX.IceLink</module>
 		public void Add(Fragment fragment)
 		{
-			// Keeps Fragments sorted by ascending sequence number. A fragment equal to an existing
-			// one is dropped, so duplicates are not kept.
-			for (int i = 0; i < Fragments.Count; i++)
+			// Keeps Fragments in sending order. The search starts at the latest fragment, because
+			// a new one usually belongs right behind it. A fragment equal to an existing one is
+			// dropped, so duplicates are not kept.
+			int index = Fragments.Count;
+			while (index > 0)
 			{
-				Fragment existing = Fragments[i];
-				if (fragment.SequenceNumber == existing.SequenceNumber)
+				long distance = Distance(Fragments[index - 1].SequenceNumber, fragment.SequenceNumber);
+				if (distance == 0)
 				{
 					return;
 				}
-				if (fragment.SequenceNumber < existing.SequenceNumber)
+				if (distance > 0)
 				{
-					Fragments.Insert(i, fragment);
-					return;
+					break;
 				}
+				index--;
 			}
-			Fragments.Add(fragment);
+			Fragments.Insert(index, fragment);
 		}
 
 		/// <summary>
@@ -93,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Gets if this instances collection is complete.
+		/// Gets if this instances collection is complete, which means that it runs from the
+		/// first to the last fragment without a gap.
 		/// </summary>
 		/// <module>VALMEBEX.IceLink</module>
 		public bool IsComplete
@@ -103,22 +116,14 @@
 				// The list is never empty here, because the constructor always adds one fragment.
 				if (!Fragments[0].First) return false;
 				if (!Fragments[Fragments.Count - 1].Last) return false;
-				long lastSequenceNumber = -1;
-				// The loop advances a counter and compares it with each fragment's sequence
-				// number. Completeness therefore also requires the sequence numbers to have no
-				// gaps.
-				foreach (var fragment in Fragments)
+				// Each fragment has to directly follow the one before it. Completeness therefore
+				// also requires the sequence numbers to have no gaps. The step from 65535 to 0
+				// is not a gap.
+				for (int i = 1; i < Fragments.Count; i++)
 				{
-					if (lastSequenceNumber == -1)
-					{
-						lastSequenceNumber = fragment.SequenceNumber;
-						continue;
-					}
-					else
-					{
-						lastSequenceNumber += 1;
-						if (fragment.SequenceNumber != lastSequenceNumber) return false;
-					}
+					long previous = Fragments[i - 1].SequenceNumber;
+					long current = Fragments[i].SequenceNumber;
+					if (Distance(previous, current) != 1) return false;
 				}
 
 				return true;
@@ -128,17 +133,17 @@
 		/// <summary>
 		/// Assembles all of the fragments into a single byte array.
 		/// </summary>
-		/// <param name="sequenceNumber">Will contain the sequece of the Fragments.</param>
+		/// <param name="sequenceNumber">Will contain the sequence number of the last fragment
+		/// in sending order.</param>
 		/// <module>VALMEBEX.IceLink</module>
 		public DataBuffer Assemble(out long sequenceNumber)
 		{
 			int length = 0;
-			sequenceNumber = 0;
+			// The output sequence number is that of the fragment sent last. For example,
+			// fragments 7, 8 and 9 give 9, and fragments 65535, 0 and 1 give 1.
+			sequenceNumber = Fragments[Fragments.Count - 1].SequenceNumber;
 			foreach (var fragment in Fragments)
 			{
-				// The output sequence number is the highest fragment number. For example,
-				// fragments 7, 8 and 9 give 9.
-				sequenceNumber = MathAssistant.Max(sequenceNumber, fragment.SequenceNumber);
 				length += fragment.Buffer.Length;
 			}
 
@@ -155,5 +160,21 @@
 			}
 			return assembly;
 		}
+
+		/// <summary>
+		/// Gets how many packets after one sequence number another one was sent. The result is
+		/// negative if it was sent before. The shorter way around the cycle is taken, so the
+		/// distance from 65535 to 0 is 1.
+		/// </summary>
+		/// <param name="origin">Sequence number to measure from.</param>
+		/// <param name="target">Sequence number to measure to.</param>
+		/// <module>VALMEBEX.IceLink</module>
+		private static long Distance(long origin, long target)
+		{
+			long distance = (target - origin) % SequenceNumberCycle;
+			if (distance < 0) distance += SequenceNumberCycle;
+			if (distance >= SequenceNumberCycle / 2) distance -= SequenceNumberCycle;
+			return distance;
+		}
 	}
 }
